Amplifying a long recording spends much of its own processing time handling samples one at a time. The whole file is walked once to find the loudest sample and again to apply the gain, and both walks do a separate step, with repeated work, for every single value. Please make both passes process samples substantially more cheaply, since the cost grows with the length of the audio. The output samples, the detected peak and therefore any gain reduction, and the console messages must all stay exactly as they are today.

The work here is two loops that run once per sample. The first takes `Math.Abs(buffer[i])`, compares it with `peak` and conditionally stores it. The second multiplies `buffer[i]` by `(float)linearGainFactor`, so the source asks for a double to float conversion on every sample although the factor does not change while the loop runs. An hour of 44.1 kHz stereo is about 317 million samples, and each one passes through both loops, so small costs per sample add up.

Both operations suit SIMD well. Scaling is independent per element, and a maximum can be kept per lane and folded together at the end. `Vector<float>` from `System.Numerics` adapts to whatever width the machine offers, so I do not need to choose an instruction set. I put each loop in a small private helper, `FindPeak` and `Scale`, which leaves the read loops in `AmplifyWav` short. The conversion to float then happens once per buffer, as the argument to `Scale`. It does assume the project targets a runtime where `Vector<T>` is available, as current .NET does; an older .NET Framework target would probably need the package for it, and that has to be checked.

Merging the two passes is not an option, because the gain may have to be lowered according to the peak, and the peak is known only once everything has been read. Keeping all the decoded samples in memory would avoid the second read but would make memory grow with file length, which is a poor trade for long recordings. I also leave `WriteSamples` alone. It probably has a cost per sample of its own, but replacing it with raw byte writes would mean taking over format and size handling that the writer does now.

The peak needs care with NaN. Today `sample > peak` is false for a NaN, so such a sample is passed over. `Vector.Max` does not promise that on every runtime, so I use `Vector.GreaterThan` with `Vector.ConditionalSelect`, which keeps the old lane value whenever the comparison is false. For the samples 0.1, NaN, -0.8, 0.5 with a starting peak of 0, the present loop ends at 0.8, and the new helper also ends at 0.8, whether those values fall in a vector block or in the remainder.

The other edge is the length. `read` can be smaller than the buffer and need not be a multiple of the vector width. The vector loops run only while a full block fits inside `count`, and a scalar loop finishes the rest. With eight lanes and a `read` of 10, one block covers indices 0 to 7 and the scalar loop covers 8 and 9. With a `read` of 3, only the scalar loop does any work, exactly as now. Nothing at or beyond `read` is touched, so stale data from an earlier read can neither raise the peak nor be scaled.

Scaling gives the same values, since each lane does the same single precision multiplication. With a factor of 1.25, a sample of 0.5 becomes 0.625 and -0.8 becomes -1.0, under the present line and under `Scale` alike. `FindPeak` takes the running peak as its starting value and returns it or something larger, so the result still carries from one buffer to the next, and the clipping check that follows receives the same number as before.

A test should pin equality with a plain scalar calculation, not speed. It should cover sample counts just below, at and just above a multiple of `Vector<float>.Count`, and place the loudest sample in the first block, in the last lane and in the remainder, once as a negative value. A silent input should still give a peak of 0, and a file with a NaN sample should still give the peak of its other samples. Comparing whole output files for one gain that fits and one that would clip then covers both helpers together.

@@ -5,6 +5,7 @@
 using NAudio.Dsp;
 using NAudio.Wave;
 using System;
+using System.Numerics;
 
 namespace AudioProcessor
 {
@@ -23,11 +24,7 @@
                 int read;
                 while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    for (int i = 0; i < read; i++)
-                    {
-                        float sample = Math.Abs(buffer[i]);
-                        if (sample > peak) peak = sample;
-                    }
+                    peak = FindPeak(buffer, read, peak);
                 }
 
                 // Caps the gain so the peak lands at full scale: peak 0.8 at factor 2.0 gives 1.6,
@@ -45,8 +42,7 @@
                 {
                     while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        for (int i = 0; i < read; i++)
-                            buffer[i] *= (float)linearGainFactor;
+                        Scale(buffer, read, (float)linearGainFactor);
 
                         writer.WriteSamples(buffer, 0, read);
                     }
@@ -56,5 +52,41 @@
             Console.WriteLine($"Successfully amplified '{inputPath}' to '{outputPath}' with gain factor {linearGainFactor:F4}.");
         }
 
+        // Returns the largest absolute value among the first count samples, or peak if none exceeds it.
+        private static float FindPeak(float[] samples, int count, float peak)
+        {
+            var peaks = new Vector<float>(peak);
+            int i = 0;
+            for (; i <= count - Vector<float>.Count; i += Vector<float>.Count)
+            {
+                // Compare and select rather than Vector.Max, so that NaN samples are passed over.
+                var block = Vector.Abs(new Vector<float>(samples, i));
+                peaks = Vector.ConditionalSelect(Vector.GreaterThan(block, peaks), block, peaks);
+            }
+
+            for (int lane = 0; lane < Vector<float>.Count; lane++)
+                if (peaks[lane] > peak) peak = peaks[lane];
+
+            // Samples left over after the last full block.
+            for (; i < count; i++)
+            {
+                float sample = Math.Abs(samples[i]);
+                if (sample > peak) peak = sample;
+            }
+
+            return peak;
+        }
+
+        // Multiplies the first count samples by gain in place.
+        private static void Scale(float[] samples, int count, float gain)
+        {
+            int i = 0;
+            for (; i <= count - Vector<float>.Count; i += Vector<float>.Count)
+                (new Vector<float>(samples, i) * gain).CopyTo(samples, i);
+
+            for (; i < count; i++)
+                samples[i] *= gain;
+        }
+
     }
 }
